The co-op select screen spells out the same "Play as Raider" entry four times, with a separate variable and Add call for each. The prompt's blink is tracked in two places that must stay in step: a running millisecond total and a separate visibility flag. The 1000 and 2000 limits and the prompt text and position sit as bare literals. Please simplify this so the entry count, the blink timing and the prompt each appear once. Visible behaviour must not change: same entries in the same order, same blink rhythm, same prompt text and placement.

The constructor builds four MenuEntry objects named placeShip1 to placeShip4, all with the text "Play as Raider", and then adds them to MenuEntries in that order. No variable is used after its Add, and nothing sets up a Selected handler on any of them. This is one idea, "one entry per player slot", written out four times. Changing the number of slots or the wording means touching every copy, and it is easy to miss one.

Update keeps two pieces of state for the blink. timeAccumaltor holds the milliseconds since the cycle began. The flash flag is set to false once the total is above 1000, and set back to true when the total reaches 2000, at which point the total is also reset to zero. Draw reads only the flag. The flag carries no information of its own, though. After every Update it equals "timeAccumaltor is at or below 1000", because the reset to zero always comes with flash = true and zero is at or below 1000. If the total is at or below 1000 without a reset, the earlier total was no larger, since ElapsedGameTime.Milliseconds is never negative. So the flag was already true. Keeping a second field that must track the first is the awkwardness I want gone.

My plan is to drop the flash field and derive visibility from the accumulator with a small private read-only property, Flash, that returns timeAccumaltor <= FlashVisibleMilliseconds. Update then only adds the frame's milliseconds and wraps the total to zero once it reaches FlashPeriodMilliseconds. I also name the 1000 and 2000 limits as constants, along with the entry count, the entry text, the prompt text and the prompt position. Each number or string then has one home and a short comment saying what it means.

The code suggests another route: keep the flag and just tidy the two ifs, for example by setting flash from the comparison after wrapping. That still leaves two fields that have to agree, with nothing to enforce it. A computed property cannot drift. I also thought about wrapping by subtracting the period instead of resetting to zero, which would carry the overshoot into the next cycle. That would change the timing, though, and this is meant to be a pure refactor, so the reset to zero stays. The same goes for ElapsedGameTime.Milliseconds. Its existing comment already says it only gives the whole frame time for frames under a second. Switching to TotalMilliseconds would change what a long frame does, so I leave it and its comment as they are.

Draw needs care before the first Update runs. Today the flag starts as true. With the property, the accumulator starts at 0, and 0 <= 1000 is true, so the prompt is still drawn on that first frame. The comparison must stay "at or below" to match the old "> 1000 hides" test. Strictly below would hide the prompt at exactly 1000, which the old code showed. The wrap test must stay ">=" so a total of exactly 2000 restarts the cycle.

Here is one example with 16 ms frames. After 62 frames the total is 992: the old code leaves flash true, and the new property gives 992 <= 1000, so visible. After 63 frames the total is 1008: the old code sets flash false, and the new code gives 1008 <= 1000, false, so hidden. After 125 frames the total is 2000: the old code sets flash false, then true, then resets to 0. The new code resets to 0, and 0 <= 1000 makes it visible. The comment above the checks gives these same numbers, so I reword it to say that reaching 2000 restarts the cycle and that this is what shows the prompt again.

A second example is one long hitch. Say the total is 900 and a frame reports 1200 ms. Milliseconds is 200, so the total becomes 1100. The old code sets flash false. The new code gives 1100 <= 1000, false. Same result, because both versions see the same accumulator.

The constructor becomes a loop from 0 up to PlayerSlotCount, adding a new MenuEntry with JoinEntryText on each pass. That gives the same four entries in the same order with the same text. The base menu screen probably lays out and indexes entries only by their position in MenuEntries, so nothing downstream should notice. MainGameMenuEntry_Selected stays, even though nothing in this class wires it up. Callers construct the screen with the public parameterless constructor, pass it to ScreenManager.AddScreen, or hand it to a test's Join helper. None of that changes. Every member I add is private, so no other file can depend on it.

In Draw, the local message string and the literal Vector2 are replaced by JoinPromptText and a static readonly JoinPromptPosition of (640, 600). The origin is still half the measured text size, so the prompt stays centred on the same point, and I point the centring comment at the named position. The separate Begin and End around the prompt, and the call to base.Draw after it, stay in place, so the comment about draw order is still true. The header comment says Update sets a flag that Draw reads. That will no longer be true, so I reword it: Update accumulates and wraps, and Draw works out visibility from the total.

A test should fix the boundaries of visibility rather than frame counts. With a fresh screen the prompt is visible. After updates totalling exactly 1000 ms it is still visible, and one more millisecond hides it. A total reaching exactly 2000 wraps to zero and shows it again. A separate check should confirm the screen still holds four entries, all reading "Play as Raider".

@@ -1,7 +1,8 @@
 /*
  * Shows four identical "Play as Raider" entries and flashes a "Push Start to Join" prompt on a
  * two-second cycle. The prompt is visible for about the first second and hidden for the next.
- * Update adds up elapsed milliseconds and sets the flash flag that Draw reads.
+ * Update only adds up elapsed milliseconds and wraps the total; Draw works out from that total
+ * whether the prompt is visible.
  */
 using System;
 using Corsair;
@@ -16,26 +17,50 @@
     {
 
         /// <summary>
-        /// Milliseconds since the current flash cycle began. It is reset to zero at 2000.
+        /// Number of "Play as Raider" entries, one per player slot.
+        /// </summary>
+        const int PlayerSlotCount = 4;
+
+        const string JoinEntryText = "Play as Raider";
+        const string JoinPromptText = "Push Start to Join";
+
+        /// <summary>
+        /// Length of one flash cycle in milliseconds. The accumulator is reset to zero when it
+        /// reaches this value.
+        /// </summary>
+        const float FlashPeriodMilliseconds = 2000;
+
+        /// <summary>
+        /// The prompt is shown while the accumulator is at or below this value.
+        /// </summary>
+        const float FlashVisibleMilliseconds = 1000;
+
+        static readonly Vector2 JoinPromptPosition = new Vector2(640, 600);
+
+        /// <summary>
+        /// Milliseconds since the current flash cycle began. It is reset to zero at
+        /// FlashPeriodMilliseconds.
         /// </summary>
         float timeAccumaltor = 0;
-        bool flash = true;
+
+        /// <summary>
+        /// True while the join prompt should be drawn: from the start of a cycle up to and
+        /// including FlashVisibleMilliseconds.
+        /// </summary>
+        bool Flash
+        {
+            get { return timeAccumaltor <= FlashVisibleMilliseconds; }
+        }
 
 
         public CooperativeSelectScreenCorsair()
             : base("Co-Op Mode")
         {
-            // Create our menu entries.
-            MenuEntry placeShip1 = new MenuEntry("Play as Raider");
-            MenuEntry placeShip2 = new MenuEntry("Play as Raider");
-            MenuEntry placeShip3 = new MenuEntry("Play as Raider");
-            MenuEntry placeShip4 = new MenuEntry("Play as Raider");
-
-            // Add entries to the menu.
-            MenuEntries.Add(placeShip1);
-            MenuEntries.Add(placeShip2);
-            MenuEntries.Add(placeShip3);
-            MenuEntries.Add(placeShip4);
+            // Create one entry per player slot and add it to the menu.
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                MenuEntries.Add(new MenuEntry(JoinEntryText));
+            }
         }
 
 
@@ -52,16 +77,11 @@
             // frame time only for frames shorter than a second.
             timeAccumaltor += gameTime.ElapsedGameTime.Milliseconds;
 
-            // At 16 ms per frame the total passes 1000 after 63 frames (1008) and hides the
-            // prompt. It reaches 2000 after 125 frames, which shows the prompt again and restarts
-            // the cycle.
-            if (timeAccumaltor > 1000)
+            // At 16 ms per frame the total passes 1000 after 63 frames (1008), which hides the
+            // prompt. It reaches 2000 after 125 frames, which restarts the cycle and so shows the
+            // prompt again.
+            if (timeAccumaltor >= FlashPeriodMilliseconds)
             {
-                flash = false;
-            }
-            if (timeAccumaltor >= 2000)
-            {
-                flash = true;
                 timeAccumaltor = 0;
             }
         }
@@ -71,17 +91,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            String message = "Push Start to Join";
-
-            // Using half the text size as the origin centers the message on (640, 600).
-            Vector2 bounds = font.MeasureString(message) / 2;
+            // Using half the text size as the origin centers the message on JoinPromptPosition.
+            Vector2 bounds = font.MeasureString(JoinPromptText) / 2;
 
             spriteBatch.Begin();
-            if (flash)
+            if (Flash)
             {
-                spriteBatch.DrawString(font, message,
-                   new Vector2(640,
-                       600), Color.White, 0, bounds, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, JoinPromptText, JoinPromptPosition, Color.White,
+                   0, bounds, 1, SpriteEffects.None, 0);
             }
             spriteBatch.End();
 
